The coarse inspection test paints its black spot in one place only, lane 1 and image 1. Because the lane and image indices are equal there, an inspection that mixed up lane and image, or always reported the last lane and last image, would still pass. The test should check the reported defect area, the lane and image masks and the result mask with the spot in each image of each of the two lanes. The existing lane 1, image 1 case must stay covered with the same expected values, and no check may be loosened.

The test runs as a single fact. It paints a black 8 x 8 spot at (76, 56) and expects exactly one defect area, `new Rectangle(64, 48, 64, 48)`, with a `LaneMask` of 2 and an `ImageMask` of 2. Those values are right for lane 1 and image 1, but they are the only ones the test ever asks for, so everything it says about locating a defect rests on one position.

That position is also the least telling one. The lane index and the image index are both 1, so both masks are 2. If the inspection took the image index where it needs the lane index and the other way round, it would still produce the rectangle at (64, 48) and the same pair of masks. Lane 1 and image 1 are also the last of each, so code that always settles on the last lane or image would pass as well. The assertions are exact, but the input cannot tell those mistakes apart.

The cure is to run the same scenario with the spot in every combination of the two lanes and the two images. I turn the fact into a theory with `spotLane` and `spotImage` as parameters and four rows of inline data. The rows (0, 1) and (1, 0) catch a swap, (0, 0) catches a bias towards the last lane and image, and (1, 1) is today's case. Four rows are the complete set for this layout, so there is no selection to justify. The method name still describes what happens, so I keep it.

I considered adding just one more position by hand in a second test. That would mean copying a long run of mock setup or pulling it out into helpers, and the scenario does not differ in anything but where the spot lies. Passing the expected rectangle and masks as inline data is another option, but then each row carries several numbers that have to agree with the lane and image setup. Two indices are easier to read, and the rest follows from them.

For that to be trustworthy, the layout should be stated once. Today 64 appears in the lane mocks and again in the expected rectangle, and the image height of 48 exists only in a comment and in that rectangle. I introduce `laneCount`, `laneWidth`, `imagesPerLane` and `imageHeight` next to `width` and `height`. With 128 by 96 pixels they come to 2, 64, 2 and 48, so the mocks return what they return now. They are compile-time constants, so handing them to the mock setups works just as the literals do.

The expected area becomes `spotArea`, built from the two indices, and the spot is placed inside it at an offset of 12 across and 8 down. For (1, 1) this gives an area of (64, 48, 64, 48) and a spot at (76, 56), with both masks 2, exactly the present values. For (0, 1) it gives an area of (0, 48, 64, 48) and a spot at (12, 56), with a lane mask of 1 and an image mask of 2. An inspection with the indices swapped would answer that second case with an area at (64, 0) and masks of 2 and 1, and all three comparisons would fail.

Keeping the offset fixed matters for more than tidiness. The offsets and the spot's size are multiples of the grid of 4, so the spot fills exactly two by two grid cells in every case. It also lies inside a single 32 px stripe, 12 px from either side of it, and 8 px below the top of its image. The amount of defective cells and the distance to any border are therefore the same in all four cases. What does change is the colour underneath: lane 0 puts the spot on the `0xFFC0C0C0` stripe, lane 1 on `0xFFE0A080`. Both are far from black, so I expect the inspection to flag both, though that still has to be confirmed by running it.

The masks are now expected as `1u << spotLane` and `(byte)(1 << spotImage)`, which says directly that they are bit flags. One limit remains: for indices 0 and 1 a shift gives the same number as index plus one, so two lanes cannot separate those two readings. That would take a third lane and a different layout, which I leave out here.

I also leave out a spot that straddles a lane or image border. Whether that should yield one area with several bits set or several areas is a decision about the inspection, and nothing here settles it. The pixel loop over the result mask probably takes its bounds from `spot`, in which case it follows the new positions by itself; that is worth checking when the cases run.

Each case builds its own services and buffers inside the method, so the four runs should not share them. Several comments name lane 1, image 1 or the fixed rows and columns, and those would become false, so they are reworded to describe the layout in general. The summary at the top of the file gains a sentence on why the run is repeated. The one lambda that already has a local called `lane` is the reason the parameters are not simply `lane` and `image`.

@@ -1,7 +1,9 @@
 /*
  * Runs the coarse inspection through an inspection registry on one repeat whose live image differs
  * from the reference only by a black spot, then checks the reported defect area and the result
- * mask. Mocks supply the settings, two lanes, the reference and the snapshot. The min and max
+ * mask. The run is repeated with the spot in each image of each lane, so that a mix-up of lane and
+ * image in the reported area cannot go unnoticed.
+ * Mocks supply the settings, two lanes, the reference and the snapshot. The min and max
  * references are built from the reference before the inspection is registered, initialized and
  * run. The process-wide tsMemory instance and the static settings list are changed for the run, so
  * the old instance is restored and every kept buffer is disposed in the finally block.
@@ -33,10 +35,20 @@
             public InspectionZonesInfo ZoneInfo { get; set; }
         }
 
-        [Fact]
-        public void LiveRepeatWithAPaintedSpotHasADefectAtTheSpotOnlyAgainstTheMinMaxReferences()
+        // Every combination of lane and image is covered. The cases with different indices are the
+        // ones that fail when lane and image are swapped.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void LiveRepeatWithAPaintedSpotHasADefectAtTheSpotOnlyAgainstTheMinMaxReferences(int spotLane, int spotImage)
         {
             const int width = 128, height = 96, grid = 4;
+            // The lanes lie side by side over the full width, the images of a lane one below the
+            // other over the full height.
+            const int laneCount = 2, laneWidth = width / laneCount;
+            const int imagesPerLane = 2, imageHeight = height / imagesPerLane;
             var services = new RegisteredServices();
             var disposables = new List<IDisposable>();
             // Every buffer created through Keep is disposed in the finally block, in the order it
@@ -44,11 +56,14 @@
             T Keep<T>(T d) where T : IDisposable { disposables.Add(d); return d; }
             ExclusiveNativeBufferGrRGBTuple Tuple(string name) => Keep(new ExclusiveNativeBufferGrRGBTuple(name, width, height));
 
-            // the print: vertical stripes 32 px wide in four colours; the spot: black, 8 x 8 px in lane 1, image 1
+            // the print: vertical stripes 32 px wide in four colours; the spot: black, 8 x 8 px in the given lane and image
             uint[] stripes = { 0xFFC0C0C0, 0xFF90B0E0, 0xFFE0A080, 0xFFB0E090 };
-            // The spot covers x 76..83 and y 56..63. Both ranges start at multiples of the grid of
-            // 4, so the spot fills exactly grid cells 19..20 across and 14..15 down.
-            var spot = new Rectangle(76, 56, 8, 8);
+            // The part of the repeat that the given image of the given lane covers.
+            var spotArea = new Rectangle(spotLane * laneWidth, spotImage * imageHeight, laneWidth, imageHeight);
+            // The offsets within the area and the size are multiples of the grid of 4, so the spot
+            // always fills exactly 2 x 2 grid cells. It lies inside one stripe and more than one
+            // cell away from every stripe, lane and image border.
+            var spot = new Rectangle(spotArea.X + 12, spotArea.Y + 8, 8, 8);
             // The reference holds only the stripes, and the ring holds the stripes plus the spot,
             // so the spot is the only difference between them.
             var reference = Keep(new ExclusiveNativeBuffer("reference", width, height));
@@ -76,17 +91,16 @@
             defect.Setup(d => d.DefectsInRadius).Returns(4);
             var roll = new Mock<IRollSettings>();
             // Two images per lane split the 96 lines into image 0 (rows 0..47) and image 1 (rows
-            // 48..95), and the spot's rows 56..63 fall in image 1.
-            roll.Setup(r => r.ImagesPerLane).Returns(2);
-            var lanes = Enumerable.Range(0, 2).Select(i =>
+            // 48..95).
+            roll.Setup(r => r.ImagesPerLane).Returns(imagesPerLane);
+            var lanes = Enumerable.Range(0, laneCount).Select(i =>
             {
                 var lane = new Mock<ILane>();
                 lane.Setup(l => l.Index).Returns(i);
-                // Lane i spans columns i * 64 to i * 64 + 64, so lane 1 covers columns 64..127 and
-                // holds the spot's columns 76..83.
-                lane.Setup(l => l.LeftCam).Returns(i * 64);
-                lane.Setup(l => l.RightCam).Returns(i * 64 + 64);
-                lane.Setup(l => l.WidthCam).Returns(64);
+                // Lane 0 covers columns 0..63 and lane 1 covers columns 64..127.
+                lane.Setup(l => l.LeftCam).Returns(i * laneWidth);
+                lane.Setup(l => l.RightCam).Returns(i * laneWidth + laneWidth);
+                lane.Setup(l => l.WidthCam).Returns(laneWidth);
                 lane.Setup(l => l.Enabled).Returns(true);
                 return lane.Object;
             }).ToArray();
@@ -144,11 +158,11 @@
                     var step = result.InspectionSteps[InspectionDefectType.CoarseInspection];
                     Assert.True(step.IsDefective);
                     var area = Assert.Single(step.GetTypedDefectAreas());
-                    Assert.Equal(new Rectangle(64, 48, 64, 48), area.Rect); // lane 1, image 1
-                    // Both masks are bit flags: the value 2 sets bit 1, which stands for lane
-                    // index 1 and for image 1.
-                    Assert.Equal(2u, area.LaneImageMask.LaneMask);
-                    Assert.Equal((byte)2, area.LaneImageMask.ImageMask);
+                    Assert.Equal(spotArea, area.Rect); // the whole image that holds the spot
+                    // Both masks are bit flags: bit n stands for lane index n and for image n, and
+                    // only the bits of the spot's lane and image may be set.
+                    Assert.Equal(1u << spotLane, area.LaneImageMask.LaneMask);
+                    Assert.Equal((byte)(1 << spotImage), area.LaneImageMask.ImageMask);
                     var mask = result.SubSampledResultMask;
                     for (int y = 0; y < height; y++)
                         for (int x = 0; x < width; x++)
